Receipts are laid out with every line at full length, however narrow the paper is, so a long line would run past the edge or be broken mid-word by the device. Add an optional line width, in characters, for all receipts. Longer lines should continue on the next one, breaking between words where possible. Without a width set, receipts must stay exactly as they are today.

The layout code collects the whole receipt in a StringBuilder and stores text.ToString() in Receipts untouched. Nothing between the last AppendLine and that Add considers how many characters fit across the paper, and the class offers no setting for it. A line is therefore as long as its values make it, and a long signature or a long run of values stays on one line.

I want the width as a static property beside Receipts, defaulting to zero, which means no limit. The other route is one more argument on PrintBill and PrintBill2, but their parameter lists are already long, and the paper width belongs to the printer rather than to a single bill. Cashier.cs calls both methods, and those calls keep compiling as they are. The breaking itself belongs at the point where the finished text is stored: doing it once there covers every line, whereas doing it at each AppendLine would repeat the same call and invite someone to forget one.

Take the line "Paid: 30,000  Change: 10,000", which the hospital tests look for and which is 28 characters long. Today it is stored whole, and with the width at zero the new helper returns the text as it came, so that check still holds. With a width of 20, the last space at or before index 20 is at index 13, so the line becomes "Paid: 30,000" followed by "Change: 10,000", with the two separating spaces dropped. With a width of 28 it fits and is not split. The search starts at index width, not one before it, so a word that exactly fills the line is kept whole.

A word longer than the width has no space to break at, so it has to be cut hard: 24 characters without a space at width 10 give pieces of 10, 10 and 4. Spaces at the end of a line are trimmed before measuring, otherwise a line overrun only by empty trailing values would produce a spurious blank line. A signature can carry its own line breaks, so I split on both "\r\n" and "\n" and write every line back with AppendLine, which keeps the remark about Environment.NewLine true. The text ends in a line break, so the final empty piece of the split is skipped; the empty line left by a null signature survives. A negative width behaves like zero. One consequence to accept is that a value broken at a space no longer contains that space in the stored text.

Tests should pin the default output as unchanged, the split at 20, the exact fit at 28, the hard cut, and a null signature with a width set. They should also confirm that one call still adds one entry, since an existing test expects the count to grow by exactly two. Because the property is static, each test must put it back to zero afterwards.

@@ -15,6 +15,12 @@
     {
         /// <summary>The receipts laid out so far, newest last.</summary>
         public static readonly List<string> Receipts = new List<string>();
+
+        /// <summary>
+        /// How many characters fit on one line of the paper; longer lines go on in the next one.
+        /// Zero, the default, sets no limit and leaves every line as it is.
+        /// </summary>
+        public static int LineWidth { get; set; }
 
         /// <summary>The customer's receipt, with the lottery number and QR data.</summary>
         public static void PrintBill(string printerName, string signature, string organizationName, string merchantId, string billNo, string billId,
@@ -79,7 +85,35 @@
             text.AppendLine(signature);
             // Stored as a single string whose lines are separated by Environment.NewLine, as
             // AppendLine writes them.
-            Receipts.Add(text.ToString());
+            Receipts.Add(Wrap(text.ToString(), LineWidth));
+        }
+
+        /// <summary>Breaks the lines longer than width, between words where possible.</summary>
+        private static string Wrap(string text, int width)
+        {
+            if (width <= 0)
+                return text;
+            var wrapped = new StringBuilder();
+            // A signature may bring line breaks of its own, so both kinds are taken.
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            // The text ends in a line break, so the last piece is empty and is no line.
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                string rest = lines[i].TrimEnd(' ');
+                while (rest.Length > width)
+                {
+                    // Starting at width itself keeps a word that exactly fills the line.
+                    int space = rest.LastIndexOf(' ', width);
+                    string head = space > 0 ? rest.Substring(0, space).TrimEnd(' ') : "";
+                    // No word ends within the width, so the word itself is cut.
+                    if (head.Length == 0)
+                        head = rest.Substring(0, width);
+                    wrapped.AppendLine(head);
+                    rest = rest.Substring(head.Length).TrimStart(' ');
+                }
+                wrapped.AppendLine(rest);
+            }
+            return wrapped.ToString();
         }
     }
 }
